SendDeployCmd works out where the web server is twice in one call. The first read of the system configuration supplies the request URL, and a second read, made after the session ID is fetched, supplies the protocol, address and port for the session and WGF items. If the configuration changes in between, or only one of the reads fails and falls back to defaults, a single deployment mixes two targets. Each deployment should settle on one target and use it throughout. Port selection and default values must stay as they are. A failed read should then warn once per deployment, not twice.

SendDeployCmd needs the web server's location in two shapes. It needs a base URL to build callServiceUrl, and it needs the protocol, address and port as separate strings for the two Attach calls on the session helper. Today each shape comes from its own overload of GetWebServerConnectionInfo. The string overload simply calls the ref overload and joins the results, so each use loads the configuration file from scratch.

The two loads do not happen together. The URL is built first, then sessionHelper.GetNewWebApiSessionID() runs, and only then does the ref overload read the file again. Nothing ties the second answer to the first. The code assumes they agree, and that holds only while the file stays unchanged and both reads end the same way.

The fallback makes a mismatch easier to reach than a plain edit of the file would. The ref overload catches any exception, logs a warning and substitutes a complete set of defaults: https, port 443 for HTTPS, port 80 for plain HTTP, and the loopback address. If the file is briefly locked while something saves it, one read can fall back while the other succeeds. The method then carries on without noticing that it holds values from two different sources.

Take a configuration with protocol "http", port 8080 and HTTPS port 4343, and suppose the first read fails but the second succeeds. Under the present lines callServiceUrl starts with https and uses port 443, while AttachWebApiSessionID and AttachWGFValidationItem receive "http" and "8080". The request goes to one endpoint with session items prepared for another. With a single read, a failure gives https and 443 to the URL and to both helper calls, and a success gives http and 8080 to all of them.

The same split appears without any failure. If the protocol changes from "http" to "https" between the reads, with the ports above, the URL says http and 8080 while the helper is told https and 4343. After the change, the call keeps the http and 8080 it started with, and the next call picks up the new setting. I think that is the right meaning: a deployment belongs to the configuration in force when it works out its URL.

The smallest repair would be to call the ref overload once, near the top, and join the three strings by hand in SendDeployCmd. That works, but it leaves three loose variables that only mean something together, and the string overload would still be there inviting another read. I would rather have a value that represents one server, so that the parts and the URL cannot come from different places.

So I introduce a small private nested class, WebServerConnection, with read-only fields for protocol, address and port, and a BaseUrl property computed from them. Nothing can alter it after construction. ReadWebServerConnection returns one of these in place of filling ref parameters, and both old overloads go away. They are private to this class, so no outside caller can depend on them.

Caching the settings in a field is the other option the code suggests, and I reject it. A field would also stop the double read, but it would keep old settings for the life of the instance, so a later deployment would ignore a changed port. Reading once per call keeps the present freshness between calls and only removes the inconsistency within one.

The port rule moves into the constructor of the new class, because it is what turns the raw settings into a usable target. The comparison stays exact: only a lowercase "https" selects the HTTPS port. With ports 8080 and 4343, "https" gives 4343, "http" gives 8080, and "HTTPS" still gives 8080. Making that comparison ignore case might be tempting, but it would change which port an existing installation uses, and it is a separate question.

The defaults keep their values and become a single ready-made connection returned from the catch block. Since the reader now returns from inside the try, a setting that throws halfway still discards everything read before it, just as the catch overwrites all four values today. A missing setting that comes back as null without throwing also behaves as before, since BaseUrl uses the same concatenation and null joins as an empty string. The order in which the parameters are requested stays protocol, plain port, HTTPS port, then address.

Choosing between the host name and the loopback address remains a parameter of the reader. SendDeployCmd passes true in both present calls, and it passes true in the one that remains, so the deployment still goes to the address stored as m_strLoopBackIP. I keep the other branch because it costs only a conditional expression and dropping it is no part of this problem.

The local strWebAddress stays in SendDeployCmd, assigned from the connection, because the certificate callback captures it and compares the request host with it. The callback itself needs no alteration. Because the address now comes from the same object as callServiceUrl, both always refer to the same configured value. Two comments do become false: the file header that describes two reads through two overloads, and the note explaining the second read. Both have to describe the single read.

A caller or operator can notice two things. When the configuration cannot be read, the warning about default values appears once per deployment, where today it can appear twice. And a configuration change made while the session ID is being fetched no longer affects the deployment in progress. I still have to check that GetNewWebApiSessionID does not itself write these settings and rely on them being read afterwards. That is unlikely, but it is the one assumption the earlier read rests on. Failures are still logged and rethrown as the header says.

A test should pin down agreement between the parts more than any single value. With a readable configuration of "http", 8080 and 4343, the request URL and the values given to both Attach calls should show http and 8080. Changing the file while the session ID is fetched should leave all of them on the original values, and a second deployment should then use the new ones. With an unreadable configuration, everything should use https and 443 with exactly one warning. Since the wrapper and the session helper are constructed directly, such a test probably needs a real configuration file and a local listener.

@@ -1,8 +1,8 @@
 /*
  * Posts an activation key, user name, entity GUIDs and command IDs as a form to the
  * DeployACWithCommandIDs endpoint on the local web server, and logs the reply. SendDeployCmd reads
- * the system configuration twice through the two GetWebServerConnectionInfo overloads: once for
- * the full base URL and once for the separate protocol, loopback address and port. It obtains a
+ * the system configuration once per call into a WebServerConnection, and takes both the full base
+ * URL and the separate protocol, loopback address and port from that one object. It obtains a
  * web API session ID before it attaches the session and WGF items to the request. Any failure is
  * logged and rethrown to the caller.
  */
@@ -67,6 +67,68 @@
         }
 
         /// <summary>
+        /// The web server that one deployment talks to. An instance is filled from a single read of
+        /// the system configuration and never changes afterwards, so the base URL and the separate
+        /// parts always describe the same server.
+        /// </summary>
+        private sealed class WebServerConnection
+        {
+            /// <summary>
+            /// Used when the system configuration cannot be read
+            /// </summary>
+            public static readonly WebServerConnection Default =
+                new WebServerConnection("https", "127.0.0.1", "80", "443");
+
+            private readonly string m_protocol;
+            private readonly string m_address;
+            private readonly string m_port;
+
+            /// <summary>
+            /// Takes both configured ports and keeps the one that belongs to the protocol
+            /// </summary>
+            public WebServerConnection(string protocol, string address, string httpPort, string httpsPort)
+            {
+                m_protocol = protocol;
+                m_address = address;
+                // Only an exact lowercase "https" picks the HTTPS port. For example, "http" with
+                // ports 8080 and 4343 yields 8080, while "HTTPS" also yields 8080.
+                m_port = protocol == "https" ? httpsPort : httpPort;
+            }
+
+            /// <summary>
+            /// Protocol as written in the configuration
+            /// </summary>
+            public string Protocol
+            {
+                get { return m_protocol; }
+            }
+
+            /// <summary>
+            /// Host name or loopback address, without protocol and port
+            /// </summary>
+            public string Address
+            {
+                get { return m_address; }
+            }
+
+            /// <summary>
+            /// The port that belongs to the protocol
+            /// </summary>
+            public string Port
+            {
+                get { return m_port; }
+            }
+
+            /// <summary>
+            /// Protocol, address and port joined, without a trailing slash
+            /// </summary>
+            public string BaseUrl
+            {
+                get { return m_protocol + "://" + m_address + ":" + m_port; }
+            }
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public WebServiceClient()
@@ -74,7 +136,9 @@
         }
 
         /// <summary>
-        /// use new API, call cloud service C# web service
+        /// use new API, call cloud service C# web service.
+        /// The web server settings are read once per call; a change made to them during the call
+        /// takes effect with the next one.
         /// </summary>
         /// <param name="ac">ACKey</param>
         /// <param name="username">CALLEDOR login user name</param>
@@ -89,18 +153,17 @@
                     username, string.IsNullOrEmpty(ac) ? ac : "****", entityGuids, wsiCommandIDs);
 
                 WebApiSessionIDHelper sessionHelper = new WebApiSessionIDHelper();
-                string callServiceUrl = string.Format("{0}/WebApp/sCloudService.asmx/DeployACWithCommandIDs", GetWebServerConnectionInfo(true));
+                // This is the only read of the configuration in this call. Everything below that
+                // needs the server's URL, protocol, address or port takes it from this object.
+                WebServerConnection connection = ReadWebServerConnection(true);
+                string callServiceUrl = string.Format("{0}/WebApp/sCloudService.asmx/DeployACWithCommandIDs", connection.BaseUrl);
 
                 //Gets a session ID for the upcoming web API call
                 sessionHelper.GetNewWebApiSessionID();
-                string strProtocol = string.Empty;
-                string strFinalPort = string.Empty;
-                string strWebAddress = string.Empty;
-
-                // This reads the configuration again to get the parts separately. The session
-                // helper takes them, and the certificate callback below compares the request host
-                // against strWebAddress.
-                GetWebServerConnectionInfo(ref strProtocol, ref strWebAddress, ref strFinalPort, true);
+
+                // The certificate callback below compares the request host against strWebAddress,
+                // which is the same address that callServiceUrl was built from.
+                string strWebAddress = connection.Address;
 
                 ServicePointManager.ServerCertificateValidationCallback = delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
                 {
@@ -121,10 +184,10 @@
                 request.CookieContainer = new CookieContainer();
 
                 // Attaches web API session ID and token to web request for Web API call
-                sessionHelper.AttachWebApiSessionID(strProtocol, strWebAddress, strFinalPort, ref request);
+                sessionHelper.AttachWebApiSessionID(connection.Protocol, connection.Address, connection.Port, ref request);
 
                 // Attaches the WGF token to web request for Web API call
-                sessionHelper.AttachWGFValidationItem(null, strProtocol, strWebAddress, strFinalPort, ref request);
+                sessionHelper.AttachWGFValidationItem(null, connection.Protocol, connection.Address, connection.Port, ref request);
 
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded;";
@@ -165,47 +228,30 @@
             }
         }
 
-        private void GetWebServerConnectionInfo(ref string strProtocol, ref string strWebAddress, ref string strFinalPort, bool isLoopBack = false)
-        {
-            string webServerHttpsPort;
-            string webServerPort;
+        /// <summary>
+        /// Reads the web server settings from the system configuration. Every call loads the file
+        /// again, so a caller that needs consistent values should keep the returned object.
+        /// </summary>
+        /// <param name="isLoopBack">true for the loopback address, false for the host name</param>
+        /// <returns>the configured server, or the default one if any setting cannot be read</returns>
+        private WebServerConnection ReadWebServerConnection(bool isLoopBack = false)
+        {
             try
             {
                 SystemConfigurationXmlWrapper config = new SystemConfigurationXmlWrapper();
                 config.LoadFromFile("");
-                strProtocol = config.GetValueByParameterName("m_strProtocol");
-                webServerPort = config.GetValueByParameterName("m_uiWebServer_Port");
-                webServerHttpsPort = config.GetValueByParameterName("m_uiWebServer_Https_Port");
-                if (!isLoopBack)
-                {
-                    strWebAddress = config.GetValueByParameterName("m_strWebServer_HostName");
-                }
-                else
-                {
-                    strWebAddress = config.GetValueByParameterName("m_strLoopBackIP");
-                }
+                string strProtocol = config.GetValueByParameterName("m_strProtocol");
+                string webServerPort = config.GetValueByParameterName("m_uiWebServer_Port");
+                string webServerHttpsPort = config.GetValueByParameterName("m_uiWebServer_Https_Port");
+                string strWebAddress = config.GetValueByParameterName(
+                    isLoopBack ? "m_strLoopBackIP" : "m_strWebServer_HostName");
+                return new WebServerConnection(strProtocol, strWebAddress, webServerPort, webServerHttpsPort);
             }
             catch
             {
                 m_log.Warn("Read web connection data failed, use default values instead");
-                strProtocol = "https";
-                webServerHttpsPort = "443";
-                webServerPort = "80";
-                strWebAddress = "127.0.0.1";
-            }
-            // Only an exact lowercase "https" picks the HTTPS port. For example, "http" with ports
-            // 8080 and 4343 yields 8080, while "HTTPS" also yields 8080.
-            strFinalPort = strProtocol == "https" ? webServerHttpsPort : webServerPort;
-        }
-
-        private string GetWebServerConnectionInfo(bool isLoopBack = false)
-        {
-            string strProtocol = string.Empty;
-            string strWebAddress = string.Empty;
-            string strFinalPort = string.Empty;
-            GetWebServerConnectionInfo(ref strProtocol, ref strWebAddress, ref strFinalPort, isLoopBack);
-
-            return strProtocol + "://" + strWebAddress + ":" + strFinalPort;
+                return WebServerConnection.Default;
+            }
         }
 
         private string GetSystemConfigFileName()
